A room's outline can only be turned into something useful by calling RoomSize. That method builds the wall sides and the 3D ring of points, hands them to DecorateManager, and returns only a size. Other code that needs the same outline has to loop over the room's vertex ids itself and fetch each point one by one. There is also no way to look a room up by id.

I want this file to offer a room's sides, its 2D corner points and its (x, 0, y) outline by room id, plus a room lookup. Any caller should get the same geometry RoomSize uses, and RoomSize's own results should not change.

Today the file has id lookups for goods, vertices and walls. Rooms have none. RoomSize finds its room with an inline Rooms.Find on copyroomId. It then builds two things inline. The first is a List<Map_Side> that walks VertexIds as a closed ring: each vertex is paired with the one at (i + 1) % len, the wall for that pair is looked up, and its Angle and Width are read. The second is a List<Vector3>, where each vertex's 2D data becomes (x, 0, y). Both lists exist only inside that method and are passed to DecorateManager.SampleRoomDataUpgrade.

The need comes from how the outline is locked inside RoomSize. Some code elsewhere, probably more than one place, iterates a room's VertexIds and calls GetVertexData per id to rebuild the corner points. That is the same work RoomSize's second loop does. Each such loop is a chance to drift from RoomSize, for example by forgetting that a missing vertex yields GlobalValue.initVec2, or by flipping y into the wrong axis. The file exists to provide lookups over a HousePlan, so the room outline belongs here.

I will add GetRoom, built like GetVertex: a Find on Rooms by Id that returns null when nothing matches. I will also add three public extensions taking a room id. RoomSides returns the ring of Map_Side, RoomVertexData returns the 2D corner points in VertexIds order, and RoomOutline returns those points as (x, 0, y). For an unknown room id each returns an empty list, never null. This matches how DecorateList behaves for a room with no goods, and it lets callers use foreach without a check.

The three public methods work from a room id, but RoomSize has already found its Room. I don't want it to search Rooms two more times, so the actual work goes into private static helpers that take a Room. The public methods resolve the id with GetRoom and call the helpers, and RoomSize calls the helpers directly with the room it found. Another option is to make the public methods take a Room. But callers think in ids, as GetVertexData and DecorateList do, so keeping ids in the public shape fits the file better.

The side-building loop moves into the helper unchanged. It still uses the modulo to close the ring, and it still reads wall.Angle and wall.Width without checking for null. A room whose consecutive vertices have no joining wall will throw a NullReferenceException from RoomSides, just as it throws from RoomSize today. Changing that would change RoomSize's behaviour, which I am not after. The comment explaining that every pair needs a wall moves with the loop, so it stays true.

The outline helper builds on the 2D helper. The (x, 0, y) mapping is therefore written once, and the 2D and 3D views cannot disagree. The comment in RoomSize about converting vertex data to Vector3(x,0,y) stays above the line that now calls the helper. That is still accurate. RoomSize's comments about copyroomId supplying the outline and about the returned size taking y from z also stay true, since RoomSize still uses copyroomId and handles srd the same way.

Take a room with VertexIds [a, b, c, d] at (0,0), (4,0), (4,3), (0,3), with walls joining each consecutive pair and d back to a. Today RoomSize builds four sides, a-b, b-c, c-d and d-a, and the outline (0,0,0), (4,0,0), (4,0,3), (0,0,3). It passes both to SampleRoomDataUpgrade and returns (srd.x, srd.z). After the change, RoomSides gives the same four sides in the same order and RoomOutline gives the same four Vector3 points. RoomSize passes identical lists to DecorateManager, so it returns the same Vector2.

The edge cases come from the existing lookups. A vertex id with no Vertex still maps to GlobalValue.initVec2 in RoomVertexData, and to (initVec2.x, 0, initVec2.y) in RoomOutline, exactly as in RoomSize's loop today. An unknown room id gives empty lists from the new methods, and RoomSize still returns Vector2.zero because its null branch is untouched. A room with zero vertex ids gives empty lists, as the loops already did. When two rooms share an id, GetRoom takes the first match, which is what Rooms.Find already does.

Nothing outside this file has to change. GetVertexData, DecorateList and GetWall keep their signatures and behaviour, and existing callers keep compiling. Code that currently loops over a room's vertices could later switch to RoomVertexData, but that is up to those callers. The header comment describes the file only as lookups that RoomSize combines, so it needs a sentence saying the room geometry is now offered directly.

A test should pin down several things for the rectangular room above. RoomSides should return four sides in ring order, ending with the closing d-a side. RoomVertexData should return the four points in VertexIds order. RoomOutline should put each point's y into z with a zero y component. RoomSize should return the same value as before. For an unknown room id, GetRoom should return null and each list method should return an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Lookups by id over a HousePlan's lists. RoomSize combines them to turn a room's vertex ring into
- * wall sides and 3D points for DecorateManager.
+ * wall sides and 3D points for DecorateManager. The same room geometry is also offered directly by
+ * room id: RoomSides, RoomVertexData and RoomOutline.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
@@ -41,6 +42,14 @@
         });
     }
 
+    public static Room GetRoom(this HousePlan houseplan, string roomId)
+    {
+        return houseplan.Rooms.Find(delegate (Room m)
+        {
+            return m.Id == roomId;
+        });
+    }
+
     public static Wall GetWall(this HousePlan houseplan, string id1, string id2)
     {
         List<Wall> ws = houseplan.Walls;
@@ -56,32 +65,78 @@
     }
 
     /// <summary>
+    /// 获得房间的边列表
+    /// </summary>
+    /// <returns>边列表,房间不存在时为空列表</returns>
+    public static List<Map_Side> RoomSides(this HousePlan plan, string roomId)
+    {
+        Room room = plan.GetRoom(roomId);
+        return room == null ? new List<Map_Side>() : SidesOf(plan, room);
+    }
+
+    /// <summary>
+    /// 获得房间的顶点坐标列表(按VertexIds顺序)
+    /// </summary>
+    /// <returns>顶点列表,房间不存在时为空列表</returns>
+    public static List<Vector2> RoomVertexData(this HousePlan plan, string roomId)
+    {
+        Room room = plan.GetRoom(roomId);
+        return room == null ? new List<Vector2>() : VertexDataOf(plan, room);
+    }
+
+    /// <summary>
+    /// 获得房间的轮廓点,顶点(x,y)转为Vector3(x,0,y)
+    /// </summary>
+    /// <returns>轮廓点列表,房间不存在时为空列表</returns>
+    public static List<Vector3> RoomOutline(this HousePlan plan, string roomId)
+    {
+        Room room = plan.GetRoom(roomId);
+        return room == null ? new List<Vector3>() : OutlineOf(plan, room);
+    }
+
+    private static List<Map_Side> SidesOf(HousePlan plan, Room room)
+    {
+        List<Map_Side> lstRoom = new List<Map_Side>();
+        for (int i = 0, len = room.VertexIds.Count; i < len; i++) {
+            // The modulo closes the ring, so 4 vertices give sides 0-1, 1-2, 2-3 and 3-0.
+            // Every pair needs a wall, because wall.Angle is read without a null check.
+            Wall wall = plan.GetWall(room.VertexIds[i], room.VertexIds[(i + 1) % len]);
+            lstRoom.Add(new Map_Side(plan.GetVertexData(room.VertexIds[i]), plan.GetVertexData(room.VertexIds[(i + 1) % len]), wall.Angle, wall.Width));
+        }
+        return lstRoom;
+    }
+
+    private static List<Vector2> VertexDataOf(HousePlan plan, Room room)
+    {
+        List<Vector2> points = new List<Vector2>();
+        foreach (string vertexId in room.VertexIds) {
+            points.Add(plan.GetVertexData(vertexId));
+        }
+        return points;
+    }
+
+    private static List<Vector3> OutlineOf(HousePlan plan, Room room)
+    {
+        List<Vector3> fVertex = new List<Vector3>();
+        foreach (Vector2 vertex in VertexDataOf(plan, room)) {
+            fVertex.Add(new Vector3(vertex.x, 0, vertex.y));
+        }
+        return fVertex;
+    }
+
+    /// <summary>
     /// 获得房间的大小
     /// </summary>
     public static Vector2 RoomSize(this HousePlan plan, string currenroomid,string copyroomId, float version) {
 
         // The outline comes from copyroomId, while currenroomid is only handed on to
         // DecorateManager.
-        Room room = plan.Rooms.Find(delegate (Room m)
-        {
-            return m.Id == copyroomId;
-        });
+        Room room = plan.GetRoom(copyroomId);
         if(room!=null ) {
-            List<Map_Side> lstRoom = new List<Map_Side>();
-            for (int i = 0, len = room.VertexIds.Count; i < len; i++) {
-                // The modulo closes the ring, so 4 vertices give sides 0-1, 1-2, 2-3 and 3-0.
-                // Every pair needs a wall, because wall.Angle is read without a null check.
-                Wall wall = plan.GetWall(room.VertexIds[i], room.VertexIds[(i + 1) % len]);
-                lstRoom.Add(new Map_Side(plan.GetVertexData(room.VertexIds[i]), plan.GetVertexData(room.VertexIds[(i + 1) % len]), wall.Angle, wall.Width));
-            }
-
+            List<Map_Side> lstRoom = SidesOf(plan, room);
 
             //把房间顶点数据(point)转为Vector3(x,0,y)
-            List<Vector3> fVertex = new List<Vector3>();
-            foreach (string vertexId in room.VertexIds) {
-                Vector2 vertex = plan.GetVertexData(vertexId);
-                fVertex.Add(new Vector3(vertex.x, 0, vertex.y));
-            }
+            List<Vector3> fVertex = OutlineOf(plan, room);
 
             Vector3 srd = DecorateManager.SampleRoomDataUpgrade(lstRoom,currenroomid, version, fVertex);
             // The 2D size takes its y from the z of the result, matching the (x, 0, y) points
